The portal type preview always samples the ground through the midpoint of the last edge of the portal's path. Someone checking a portal with several edges cannot see the section across any other edge, or nearer to a corner. Let the preview's sample object say where the section is taken: `edge`, counted from 0 at the start of the path, and `edgeFraction`, running from 0 at the start of that edge to 1 at its end. Samples giving neither must preview exactly as they do today. A value that is not usable should be refused with a clear message.

The preview takes the last two points of the laid-out path, `path[^2]` and `path[^1]`, averages them, and runs the sampled strip perpendicular to that edge through the average. Nothing in that step consults the sample object, so the position of the section is fixed. For a path with one edge that is enough. For a path with three edges, two of them can never be the one the section is cut across, and even on the last edge only the middle can be examined.

The request describes a single preview, so the sample object is the right place for it. The class is registered elsewhere as `new PortalPreview()`, one instance with no arguments, so a constructor setting would apply to every preview alike and could not vary between requests. Putting the choice in the portal spec would be worse, because that spec is what the portal is laid out from, and where somebody wants to look is not a property of the portal. Two optional keys, `edge` and `edgeFraction`, keep it out of both.

The defaults have to reproduce the present result, not merely come close. With no `edge`, the index falls back to `path.Count() - 2`, which picks the same two points as before. For the position I use `p0 * (1.0 - fraction) + p1 * fraction` rather than stepping from `p0` along the difference. At 0.5 this halves each point and adds them, and halving is exact for ordinary coordinates, so it should agree with `(p0 + p1) * 0.5`. The stepping form can round differently in the last digit. A path with too few points still fails on the index when no `edge` is given, since I return the fallback without a range check.

Take a laid-out path of (0,0), (6,0), (6,4), (0,4), with toe 1.5 and heel 2.5, so `half` is 8. Today the edge is (6,4) to (0,4), the midpoint is (3,4), and the strip lies on x = 3 between y = -4 and y = 12. An empty sample still gives that. With `edge` 0 and `edgeFraction` 0.25, the present lines give the same strip again, while the new ones take (0,0) to (6,0), cut at (1.5,0), and sample on x = 1.5 between y = -8 and y = 8.

Bad values should not be quietly bent into range, because the user would then study a section they did not ask for. For the path above, `edge` 3, -1, 1.5 or a piece of text raises a `CommandException` saying the edge must be a whole number from 0 to 2. A fraction outside 0 to 1, or one that is not a number, gets a similar message; both ends are allowed, so a cut right at a corner is possible. An explicit null counts as absent. I try the fraction as an int before a double, because a JSON node built in code from an int may not hand itself over as a double.

The wording around this has to follow. The class summary speaks only of the last edge, and the half-width comment measures from the edge midpoint; both become untrue once the position can move. The local called `middle` is renamed `cut` for the same reason. The half-width itself, the 1.0 passed as the final argument and the returned id are untouched. An edge of zero length remains as awkward as it already is when it comes last, since its direction still comes from `Normalized()`.

Tests should pin the example above: the empty sample against the current end points, then edge 0 at 0.25, fractions 0 and 1, and the refusals at -1 and one past the last edge. Two things still have to be checked: that no existing sample already carries either key with another meaning, and that the laid-out path keeps the order of the stored one, which it probably does.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Preview of a portal type. A scratch portal is laid out at the origin, facing +Y, with its stored
-/// outline moved so that it is centred on its centroid. The ground is then sampled across the last
-/// edge of the portal's path, out to a margin plus the toe and heel on either side of that edge.
+/// outline moved so that it is centred on its centroid. The ground is then sampled across one edge
+/// of the portal's path, out to a margin plus the toe and heel on either side of that edge. The
+/// sample may choose the edge with "edge" (0 is the first, the last is the default) and the place
+/// along it with "edgeFraction" (0 is its start, 1 its end, 0.5 the default).
 /// </summary>
 internal sealed class PortalPreview : Zensaren.Platform.ITypePreview
 {
@@ -50,17 +52,42 @@
             ?? throw new Zensaren.Platform.CommandException("The portal could not be laid out.");
 
         var path = RetainingWalls.Path(s.Model.Get(id));
-        // Needs at least two path points; the sample runs perpendicular to the last edge, through
-        // its midpoint.
-        var p0 = path[^2];
-        var p1 = path[^1];
-        var middle = (p0 + p1) * 0.5;
+        // Needs at least two path points; the sample runs perpendicular to the chosen edge, through
+        // the cut point. Without a choice that is the midpoint of the last edge.
+        int edge = SampleEdge(sample, path.Count() - 2);
+        double fraction = SampleFraction(sample);
+        var p0 = path[edge];
+        var p1 = path[edge + 1];
+        var cut = p0 * (1.0 - fraction) + p1 * fraction;
         var along = (p1 - p0).Normalized();
         var side = along.Perp;
-        // Half-width of the sampled strip, measured from the edge midpoint: a 4 m margin plus toe
+        // Half-width of the sampled strip, measured from the cut point: a 4 m margin plus toe
         // plus heel. With toe 1.5 and heel 2.5 the strip runs 8 m each way, 16 m in all.
         double half = 4.0 + Portals.Evaluate(spec, s.Model)["toe"] + Portals.Evaluate(spec, s.Model)["heel"];
         return new Zensaren.Platform.TypePreviewSample(
-            [id], middle - side * half, middle + side * half, 1.0);
+            [id], cut - side * half, cut + side * half, 1.0);
+    }
+
+    private static int SampleEdge(System.Text.Json.Nodes.JsonObject sample, int last)
+    {
+        if (sample["edge"] is null) return last;
+        if (sample["edge"] is System.Text.Json.Nodes.JsonValue value
+            && value.TryGetValue(out int edge) && edge >= 0 && edge <= last)
+            return edge;
+        throw new Zensaren.Platform.CommandException(
+            $"The preview edge must be a whole number from 0 to {last}.");
+    }
+
+    private static double SampleFraction(System.Text.Json.Nodes.JsonObject sample)
+    {
+        if (sample["edgeFraction"] is null) return 0.5;
+        if (sample["edgeFraction"] is System.Text.Json.Nodes.JsonValue value)
+        {
+            // A node built in code from an int may not convert to double, so int is tried first.
+            double fraction = value.TryGetValue(out int whole) ? whole
+                : value.TryGetValue(out double number) ? number : double.NaN;
+            if (fraction >= 0.0 && fraction <= 1.0) return fraction;
+        }
+        throw new Zensaren.Platform.CommandException("The preview edge fraction must be a number from 0 to 1.");
     }
 }
